The event that trades a card for an artifact draws from the whole artifact database with equal odds. It can offer an artifact the player already wears, or the same one offered on the previous visit, and it ignores free equipment slots. The card is gone for good by then, so such a reward feels like a wasted trade. The offer should leave out artifacts already worn and should not repeat the previous offer while another unworn artifact remains. It should favour artifacts for empty slots, by an amount designers can tune. When everything is worn, an artifact should still be offered.

RewardScreen currently picks an index with Random.Range over the count of itemDatabase.artifactDatabase and takes whatever stands there. Every entry has the same chance, and nothing about the player enters into the choice. By the header's own account, the chosen card has already left the deck when this happens, so the player pays first and learns the result afterwards.

The worst outcome is visible from GainArtifact. It looks up the slot of the rolled artifact and equips directly only when that slot is empty. If the roll lands on the very artifact the player wears, the slot is occupied, so the equipment dialogue opens and proposes to swap the item for itself. That is a lost card for nothing, and the present draw allows it whenever the worn artifact is in the database.

The second weakness is milder. A player with free slots gets no better chance of filling them than of being offered a replacement. I don't want to forbid replacements, because a new artifact for a filled slot can be an upgrade and the dialogue exists for that choice. So worn artifacts should be excluded outright, while the state of the slot should only shift the odds.

That points to a weighted draw. Each database entry gets a whole-number weight: zero if it is worn, a larger value if its slot is empty, a smaller one if its slot holds something else. Filtering down to empty slots and drawing uniformly would be shorter, but it would make the result nearly predictable once a single slot is free, and it would need its own fallback when all slots are full. Drawing repeatedly until something suitable appears is also tempting, but it could spin forever when every artifact is worn.

The weights become two public integer fields, emptySlotWeight at 3 and filledSlotWeight at 1, in keeping with the public inspector fields the class already uses. Existing prefabs have no stored value for them, so Unity uses the initialisers and nothing has to be rewired. I give both a Range attribute starting at 1. If a designer could set the filled weight to 0 in the inspector, a player with every slot full would fall through to the last resort and might be offered a worn artifact although unworn ones exist.

For the repeated offer, artifactCard already carries what I need. It is assigned only after the draw is finished, so at the moment of the next draw it still holds the previous offer, or null on a first visit. Passing it as the entry to skip avoids a second field that has to be kept in step. This helps only if the component survives between visits, which is probably so, since the header describes enabling as clearing leftover cards. If the event object is created afresh each time, the skip is simply harmless.

The exclusions can leave nothing to draw, so the order of giving way matters. If skipping both worn artifacts and the previous offer yields a total of zero, I compute the weights again without the skip, because repeating an offer is better than offering something already worn. If the total is still zero, every artifact is worn, and the uniform draw used today remains as the last resort. The event then still hands out something, as it does now.

Take a database of four artifacts, the first two for one slot and the last two for another, with the first one worn and the second slot empty. Under the present lines each has one chance in four, including the worn one. With the new weights they are 0, 1, 3 and 3, for a total of 7. A roll of 0 passes over the first entry and stops at the second, rolls 1 to 3 give the third, and rolls 4 to 6 give the fourth.

Suppose the third artifact was the previous offer, the player turned it down and the slot is still empty. The weights become 0, 1, 0 and 3, for a total of 4, so the refused artifact cannot come straight back, while the fourth is drawn three times out of four. If only the third were unworn, the first pass would give zero, the second pass would restore its weight, and it would be offered again rather than something the player has on.

The walk through the weights depends on strict bounds. The integer form of Random.Range excludes its upper end, so the roll is at most total minus one, and subtracting weights along the way must stop before the end of the array. Using greater-or-equal in the loop means a zero-weight entry is always stepped over, even when the roll has reached 0. An empty database ends in the uniform draw and fails on the index just as it does today, which I leave alone because it is a content error.

GainArtifact needs the same question answered as the weights do: is this artifact's slot empty? I move that check into one helper and use it in both places, so the roll and the equip step cannot disagree on what counts as free. The behaviour of GainArtifact stays the same. One difference is that the lookup now runs for every artifact in the database instead of only the rolled one. An artifact whose slot number did not fit playerEquipment would already break when accepted, so this should only surface such bad data sooner.

Detecting a worn artifact compares the entry in playerEquipment with the database asset. That relies on equipping storing the asset itself rather than a clone, which is probably the case because the same object is passed to EquipItem, but it should be checked. The program refers to this event by name and its event test drives it through SelectCardScreen. None of the method names change, and the draw happens only at the reward stage.

Tests should pin the rules rather than exact random results. With one artifact worn and others unworn, many draws must never return the worn one. With two unworn artifacts, consecutive offers must differ. With a single unworn artifact that was also the previous offer, it must come back, and with everything worn some artifact must still be offered. A seeded run of many draws could also confirm that artifacts for empty slots appear more often than those for filled ones.

@@ -2,8 +2,9 @@
  * Trades a card from the deck for a random artifact, or offers vitality instead. Enabling resets
  * the pages and the selection and destroys leftover cards in the scroll list. SelectCardScreen
  * then builds a card for each deck entry, and SelectCard toggles the choice. SacrificeCard removes
- * the chosen card from the deck and rolls an artifact from itemDatabase. GainArtifact equips the
- * artifact into an empty slot or opens the equipment dialogue.
+ * the chosen card from the deck and rolls an artifact from itemDatabase. The roll leaves out worn
+ * artifacts and the previous offer where it can, and it favours artifacts for empty slots.
+ * GainArtifact equips the artifact into an empty slot or opens the equipment dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,16 @@
     public GameObject cardPrefab;
     public CardScriptableObject selectedCard;
     public Button selectCardBtn;
+    // The current offer. It is kept until the next roll, which uses it to avoid a repeat.
     public EquipmentScriptableObject artifactCard;
     public GameObject artifactDisplay;
     public GameObject equipmentModal;
+    // Relative chances in the artifact roll. Both start at 1 so that an unworn artifact can always
+    // be drawn, whatever the state of its slot.
+    [Range(1, 10)]
+    public int emptySlotWeight = 3;
+    [Range(1, 10)]
+    public int filledSlotWeight = 1;
 
     private void OnEnable()
     {
@@ -100,20 +108,16 @@
 
     void RewardScreen()
     {
-        // The integer Random.Range excludes its upper bound, so any index in artifactDatabase can
-        // be drawn.
-        int itemNumber = Random.Range(0, itemDatabase.artifactDatabase.Count);
-        artifactCard = itemDatabase.artifactDatabase[itemNumber];
+        // RollArtifact reads the previous offer from artifactCard before it is replaced here.
+        artifactCard = RollArtifact();
 
         artifactDisplay.GetComponent<ItemCardBuilder>().BuildCard(artifactCard);
     }
     public void GainArtifact()
     {
-        int slotNumber = (int)artifactCard.equipmentSlot;
-
         // An empty slot is equipped directly and the event closes. An occupied slot opens the
         // dialogue and leaves the event open.
-        if (PlayerManager.instance.playerStats.playerEquipment[slotNumber] == null)
+        if (SlotIsEmpty(artifactCard))
         {
             EquipmentManager.instance.EquipItem(artifactCard);
             Leave();
@@ -123,6 +127,69 @@
             GameObject thisObj = Instantiate(equipmentModal);
             thisObj.GetComponent<EquipDialogue>().BuildDialogue(artifactCard, 0, "event");
         }
+    }
+
+    EquipmentScriptableObject RollArtifact()
+    {
+        int[] weights = new int[itemDatabase.artifactDatabase.Count];
+
+        int total = FillWeights(weights, artifactCard);
+        if (total == 0)
+        {
+            // Repeating the previous offer is better than offering something already worn.
+            total = FillWeights(weights, null);
+        }
+        if (total == 0)
+        {
+            // Every artifact is worn, so any of them can be drawn.
+            return itemDatabase.artifactDatabase[Random.Range(0, weights.Length)];
+        }
+
+        // The integer Random.Range excludes its upper bound, so the roll always runs out before
+        // the weights do. Entries with a weight of 0 are stepped over.
+        int roll = Random.Range(0, total);
+        int itemNumber = 0;
+        while (roll >= weights[itemNumber])
+        {
+            roll -= weights[itemNumber];
+            itemNumber++;
+        }
+        return itemDatabase.artifactDatabase[itemNumber];
+    }
+
+    // Sets the weight of each artifact in the database and returns their sum. The skipped artifact
+    // gets 0, and null skips nothing.
+    int FillWeights(int[] weights, EquipmentScriptableObject skipped)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            EquipmentScriptableObject artifact = itemDatabase.artifactDatabase[i];
+            weights[i] = artifact == skipped ? 0 : ArtifactWeight(artifact);
+            total += weights[i];
+        }
+        return total;
+    }
+
+    int ArtifactWeight(EquipmentScriptableObject artifact)
+    {
+        if (SlotIsEmpty(artifact))
+        {
+            return emptySlotWeight;
+        }
+        return IsWorn(artifact) ? 0 : filledSlotWeight;
+    }
+
+    bool SlotIsEmpty(EquipmentScriptableObject artifact)
+    {
+        int slotNumber = (int)artifact.equipmentSlot;
+        return PlayerManager.instance.playerStats.playerEquipment[slotNumber] == null;
+    }
+
+    bool IsWorn(EquipmentScriptableObject artifact)
+    {
+        int slotNumber = (int)artifact.equipmentSlot;
+        return PlayerManager.instance.playerStats.playerEquipment[slotNumber] == artifact;
     }
 
     public void TakeHealth()
